The REST client has no proper way to pass query-string values. Callers append a raw string through the parameters argument of MakeRequest, so they must build and escape the query themselves. A value containing a space, an ampersand or an equals sign breaks the request or is split into the wrong keys. I want to set name/value pairs on a QueryParameters dictionary and have them escaped and appended to the request URL. A query already in the endpoint or in the parameters argument must be kept, and callers that set no pairs must get exactly the URL they get today.

Right now the request URL is built in one place: MakeRequest(string parameters) calls WebRequest.CreateHttp(EndPoint + parameters). The parameters string is concatenated as it stands. It could be a path suffix, a query string, or both, and nothing escapes it. The client already takes structured input for headers through the Headers dictionary. The query string, which a REST caller probably needs just as often, gets no such help.

That gap causes real trouble. Take an endpoint ending in /items and a search for red & blue. The caller writes MakeRequest("?q=red & blue"). The space is probably escaped when the URI is parsed, but the ampersand stays a separator, so the server sees a key q with the value "red " and a second, nameless fragment " blue". To get it right, every caller has to know to call Uri.EscapeDataString on each value and join the pairs with & and =. That is repetitive, easy to forget, and not the job of the code that only wants to fetch something.

I want a QueryParameters property next to Headers, of the same type, Dictionary<String, String>. Every constructor initialises it to an empty dictionary, just as each constructor sets Headers. The constructor summary and the comment at the top of the file both describe what callers can set, so both have to mention query parameters. Otherwise they become incomplete.

For the URL itself, I would rather not touch the meaning of the parameters argument. It is a public overload and probably carries path segments as well as hand-built queries in existing callers. So the new step runs after the concatenation. A private helper takes EndPoint + parameters and returns it with the dictionary's pairs appended. The only change inside MakeRequest is that CreateHttp receives the helper's result.

I considered a second approach. The parameters argument could be replaced by a dictionary overload of MakeRequest. But the request's other settings (method, headers, body, content type) all live in properties on the instance, and MakeRequest() with no arguments is the normal call. Putting the query on a property keeps the class consistent: configure, then call. Headers already work this way, so callers will probably find it natural.

The helper has to be careful about what is already in the URL. If the dictionary is empty, or null because a caller assigned null to the public setter, it returns the URL unchanged. That is the guarantee that every existing caller gets exactly the same request. Otherwise it builds the query by escaping each key and each value with Uri.EscapeDataString, joining key and value with = and the pairs with &. A null value gives a bare key with no equals sign, which is the usual form of a flag. An empty string gives "key=".

Choosing the separator is the part that needs thought. If the URL has no ? yet, the new query starts with ?. If it has one, the new pairs go after an &. The exception is a URL that already ends in ? or &: no extra separator is added there, so we never produce "??" or "&&". A URL can also carry a fragment after #. Fragments are never sent to the server, so anything appended after them would quietly vanish. The helper therefore splits off the fragment, adds the query before it, and puts the fragment back on the end.

Here are two examples with the new lines. First, an endpoint ending in /items, MakeRequest() with no argument, and QueryParameters holding q = "red & blue" and page = "2". The URL becomes /items?q=red%20%26%20blue&page=2. The ampersand and the spaces are escaped, so the server sees exactly two keys. Second, the same endpoint, MakeRequest("?id=5"), and QueryParameters holding only sort = "name". The URL becomes /items?id=5&sort=name. With the dictionary empty, that second call gives /items?id=5, the same as today.

The parameters string is not re-escaped. Whatever a caller already passes there keeps working byte for byte, even if it is badly escaped. Only the values coming from the dictionary are escaped. The comment in MakeRequest states this, so nobody assumes the raw argument is cleaned up as well.

Order is worth a note. Dictionary enumeration follows insertion order in practice as long as nothing has been removed, but that is not a documented guarantee. Almost no server cares about the order of distinct keys. The dictionary also cannot hold the same key twice, so repeated keys such as id=1&id=2 still have to go through the raw parameters argument. I leave that alone rather than changing the property type away from the one Headers uses.

Nothing else in MakeRequest changes. The body is still written only for POST with a non-empty PostData. The status check still throws for anything other than OK. The response is still read to a string. Errors from HttpWebRequest still come out wrapped in AggregateException by .Result. Adding a query does not change which requests carry a body or how responses are judged. The new helper uses only Uri from System and StringBuilder from System.Text, and both namespaces are already imported.

A test should pin down several cases. An empty dictionary leaves EndPoint + parameters untouched. A null dictionary is treated as empty. Reserved characters in both keys and values are escaped. An existing ? in either the endpoint or the parameters argument leads to & rather than a second ?. A URL ending in ? or & gets no extra separator. A null value produces a bare key. A #fragment stays at the end, after the appended query. Since the helper is private, the simplest check is probably against a local listener, or through reflection on the built URL. Either way, the expected strings follow directly from the rules above.

@@ -1,7 +1,8 @@
 /*
  * Sends one synchronous HTTP request with HttpWebRequest and returns the response body as text.
- * Callers set endpoint, method, headers and body through the constructors or properties, then call
- * MakeRequest, which blocks on the async calls.
+ * Callers set endpoint, method, headers, query parameters and body through the constructors or
+ * properties, then call MakeRequest, which blocks on the async calls. Query parameters are escaped
+ * and appended to the URL after any query already present in EndPoint or the parameters argument.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 		public Dictionary<String, String> Headers { get; set; }
 
 		/// <summary>
-		/// Every constructor defaults to GET, a JSON content type, an empty body and no headers.
+		/// Name/value pairs sent as the query string. Keys and values are escaped; a null value
+		/// sends the key alone.
+		/// </summary>
+		public Dictionary<String, String> QueryParameters { get; set; }
+
+		/// <summary>
+		/// Every constructor defaults to GET, a JSON content type, an empty body, no headers and
+		/// no query parameters.
 		/// </summary>
 		public RestClient()
 		{
@@ -32,6 +40,7 @@
 			ContentType = "application/json";
 			PostData = "";
 			Headers = new Dictionary<String, String>();
+			QueryParameters = new Dictionary<String, String>();
 		}
 		public RestClient(string endpoint)
 		{
@@ -40,6 +49,7 @@
 			ContentType = "application/json";
 			PostData = "";
             Headers = new Dictionary<String, String>();
+            QueryParameters = new Dictionary<String, String>();
 		}
 
 		public RestClient(string endpoint, HttpMethod method)
@@ -49,6 +59,7 @@
 			ContentType = "application/json";
 			PostData = "";
             Headers = new Dictionary<String, String>();
+            QueryParameters = new Dictionary<String, String>();
         }
 
         public RestClient(string endpoint, HttpMethod method, string postData)
@@ -58,6 +69,7 @@
             ContentType = "application/json";
 			PostData = postData;
             Headers = new Dictionary<String, String>();
+            QueryParameters = new Dictionary<String, String>();
         }
 
         public string MakeRequest()
@@ -67,7 +79,8 @@
 
 		public string MakeRequest(string parameters)
 		{
-			var request = WebRequest.CreateHttp(EndPoint + parameters);
+			// parameters is appended as given; only QueryParameters are escaped.
+			var request = WebRequest.CreateHttp(AppendQueryParameters(EndPoint + parameters));
 			request.Method = Method.ToString();
             
 			foreach(var item in Headers)
@@ -113,5 +126,47 @@
 
 			return responseValue;
 		}
+
+		/// <summary>
+		/// Appends QueryParameters to the URL as an escaped query string. An existing query is kept
+		/// and the new pairs follow it; a fragment stays at the end. Without pairs the URL is unchanged.
+		/// </summary>
+		private string AppendQueryParameters(string url)
+		{
+			if (QueryParameters == null || QueryParameters.Count == 0)
+				return url;
+
+			var query = new StringBuilder();
+			foreach (var item in QueryParameters)
+			{
+				if (query.Length > 0)
+					query.Append('&');
+
+				query.Append(Uri.EscapeDataString(item.Key));
+				if (item.Value != null)
+				{
+					query.Append('=');
+					query.Append(Uri.EscapeDataString(item.Value));
+				}
+			}
+
+			var fragment = "";
+			var hashIndex = url.IndexOf('#');
+			if (hashIndex >= 0)
+			{
+				fragment = url.Substring(hashIndex);
+				url = url.Substring(0, hashIndex);
+			}
+
+			string separator;
+			if (!url.Contains("?"))
+				separator = "?";
+			else if (url.EndsWith("?") || url.EndsWith("&"))
+				separator = "";
+			else
+				separator = "&";
+
+			return url + separator + query.ToString() + fragment;
+		}
 	}
 }
